Every prefab requested through AsynchronousLoadingManager is loaded in one blocking call, so a large popup or lobby prefab freezes the frame that asks for it. StopGameObjectLoad does nothing, so a screen that closes early has no way to withdraw its request. Callers should be able to opt in, per request, to loading over several frames while the game keeps running, and to stop such a load before it delivers anything. Requests that do not opt in must keep behaving as they do now, including having finished by the time the request object is returned.

Despite the class name, nothing here is asynchronous. RequestGameObjectLoad builds a request and hands it to LoadingNonAsync, which calls Resources.Load and passes the asset straight to FinishLoadingObject. All of that happens before the request is returned, so the whole cost of reading a prefab lands in the calling frame. The header comment says as much: the callback has already run and _loading is already false when the caller gets the object back.

The API around it is shaped for something better. The request has a _loading flag, a ResourceRequest field and a Coroutine field, and the manager has a StopGameObjectLoad method with an empty body. GameLoadingManager and LoadingBackgroundController already poll _loading in while loops, and UITileNew tests whether _coroutine is non-null. Those are the habits of code that expects loads to be in flight, so the missing piece is a path that actually leaves one in flight and fills those fields in.

The tempting move is to swap Resources.Load for Resources.LoadAsync for everybody. I don't want that. Some callers probably depend on the result being ready on the next line, for instance where a request is made with no callback and the created object is looked up afterwards. Moving completion to a later frame would break them quietly. So the choice belongs to the individual request: an optional last argument, loadInBackground, defaulting to false. Every existing call still compiles and still goes through LoadingNonAsync exactly as before.

For requests that opt in, a coroutine on the manager fits best. It calls Resources.LoadAsync, stores the ResourceRequest on the request, yields on it, and then calls the same FinishLoadingObject as the blocking path. Sharing that method matters more than the yielding itself: instantiation, the check, the callback and the handling of a missing prefab stay in one place, so the two modes can differ only in when things happen. The stored ResourceRequest also lets a loading screen read progress without any further API.

Take "game-settings" requested with instantiation on. At present, and afterwards without the new argument, the returned request has _loading false, _coroutine null and _resourceRequest null. With loadInBackground true, and the asset not ready at once, the returned request has _loading true, a non-null _coroutine and a ResourceRequest to inspect. Once the asset arrives, _coroutine goes back to null, the finishing step runs, and _loading ends up false. A while loop on _loading works in both cases; it simply has something to wait for in the second.

I want _coroutine to mean one thing only: this load is pending and can still be stopped. UITileNew's test reads it that way, so a stale handle left after completion would probably make a tile believe it is busy forever. The coroutine therefore clears the field before finishing. There is a small trap on the other side: StartCoroutine runs the body up to its first yield before returning, and I would rather not rely on a yield always suspending when the operation is already done. Assigning the handle only while _loading is still true covers that, because a load that is already over has cleared the flag.

StopGameObjectLoad then becomes simple. If the request is null or has no coroutine, it returns, which preserves the harmless behaviour of today's empty method for blocking requests. Otherwise it stops the coroutine, clears the handle and sets _loading to false so that anyone polling is released. Take a popup that closes one frame after asking for its prefab in the background: the stop call means FinishLoadingObject is never reached, so no instance appears and no callback fires into a closed screen. Unity's own read isn't cancelled by this; the asset may still finish loading and simply goes unused.

Exceptions deserve a thought. In the blocking path, a callback that throws surfaces at the caller. Inside a coroutine, Unity logs the exception and drops the coroutine, and FinishLoadingObject probably clears the flag only after the callback has run, so a polling loop could spin forever. Wrapping the finishing call in try/finally and clearing _loading there avoids that. The yield sits outside the try, so the construct is legal in an iterator.

Calling stop from within a request's own callback is harmless too, since the handle is already null by then and the method returns at once. Background loads run side by side, and two of them may complete in a different order from the one they were requested in. The ignoreLock argument keeps being passed on to the request as it is now, and the new path does not consult it; giving it a meaning would be a separate decision.

Play mode tests should pin down four things: a default request comes back with _loading false and its callback already called; a background request calls back once, and leaves _coroutine null and _loading false; a background request stopped straight away never calls back and releases a poller; and a throwing callback still ends with _loading false. The header comment and the summary on GameObjectLoadingRequest also need to change, because the first claims all loading is synchronous and the second should say when the two fields are filled in.

@@ -1,11 +1,14 @@
 /*
  * Loads prefabs from Resources and can instantiate them, reporting through a request object and an
  * optional callback. ManageSingleton creates one persistent host object. Awake keeps the first
- * instance and destroys later duplicates. Loading is synchronous inside RequestGameObjectLoad, so
- * the callback has already run and _loading is already false when the request is returned.
+ * instance and destroys later duplicates. By default loading is synchronous inside
+ * RequestGameObjectLoad, so the callback has already run and _loading is already false when the
+ * request is returned. A request can opt in to loading in the background instead; it then finishes
+ * in a later frame and can be stopped until it does.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class AsynchronousLoadingManager : MonoBehaviour {
 
@@ -31,21 +34,59 @@
         }
     }
 
+    /// <summary>
+    /// With loadInBackground the asset is read over several frames. Poll _loading or pass a callback
+    /// to learn when it is done, and use StopGameObjectLoad to withdraw the request before that.
+    /// </summary>
     public GameObjectLoadingRequest RequestGameObjectLoad(string resourceName, bool instantiateOnCompletion = true, Action<GameObject> callback = null, Func<UnityEngine.Object, bool> instantiateCheck = null,
-        bool ignoreLock = false) {
+        bool ignoreLock = false, bool loadInBackground = false) {
 
         GameObjectLoadingRequest newRequest = new GameObjectLoadingRequest(resourceName, instantiateOnCompletion, callback, instantiateCheck, ignoreLock);
-        LoadingNonAsync(newRequest);
+        if(loadInBackground) {
+            Coroutine loadingCoroutine = StartCoroutine(LoadingInBackground(newRequest));
+            // _coroutine marks a pending load, so it stays null if this one is already over.
+            if(newRequest._loading) {
+                newRequest._coroutine = loadingCoroutine;
+            }
+        } else {
+            LoadingNonAsync(newRequest);
+        }
         return newRequest;
     }
 
+    /// <summary>
+    /// Abandons a background load that is still pending: nothing is instantiated and its callback
+    /// never runs. Requests that have finished or were loaded synchronously are left alone.
+    /// </summary>
     public void StopGameObjectLoad(GameObjectLoadingRequest request) {
+        if(request == null || request._coroutine == null) {
+            return;
+        }
+
+        StopCoroutine(request._coroutine);
+        request._coroutine = null;
+        request._loading = false;
     }
 
     void LoadingNonAsync(GameObjectLoadingRequest request)
     {
         UnityEngine.Object asset = Resources.Load(request._path);
         FinishLoadingObject(asset, request);
+    }
+
+    IEnumerator LoadingInBackground(GameObjectLoadingRequest request)
+    {
+        request._resourceRequest = Resources.LoadAsync(request._path);
+        yield return request._resourceRequest;
+
+        // The load is no longer pending, so it cannot be stopped from here on.
+        request._coroutine = null;
+        try {
+            FinishLoadingObject(request._resourceRequest.asset, request);
+        } finally {
+            // A throwing callback must not leave callers polling _loading forever.
+            request._loading = false;
+        }
     }
 
     /// <summary>
@@ -78,7 +119,8 @@
 
 /// <summary>
 /// Carries the path, the options and the _loading flag, which starts true. The constructor leaves
-/// _resourceRequest null and _coroutine unset.
+/// _resourceRequest null and _coroutine unset. Only a background load fills them in, and _coroutine
+/// is set back to null as soon as that load has its asset or is stopped.
 /// </summary>
 public class GameObjectLoadingRequest {
     public string _path = string.Empty;
